The input form shows two channels side by side, and each has its own selectors, spinners, sliders, meters, clip and detect indicators and mute buttons. Nothing here explains a control when the operator points at it, so similar knobs and meters are easy to confuse between channels or between the analog, digital and amplifier stages. Pointing at any of these paired controls should show a short hint naming the channel and the control's function. It must work however the form is constructed, and disposing the form must clean it up. The link and input Y buttons need no hint.

The form is built around pairs: nearly every control for one channel has a twin for the other, told apart in code by suffixes such as `btnDigitalInputMuteCh1` and `btnDigitalInputMuteCh2`. Those names help whoever reads the source and do nothing for the person at the screen. In the lines I am working on, the form creates its controls, disposes its container and offers no explanation of any single control.

The cost is a wrong adjustment. An analog mute and a digital mute for the same channel, or two hold spinners for different channels, probably look almost alike on screen. A hover hint is the cheapest remedy, because it takes no space in the layout and changes no value that the form sends or displays.

The first question is where to attach the hints. The parameterless constructor looks like the natural place, since it runs `InitializeComponent` and the controls exist straight afterwards. However, the class also has a constructor that takes a storage `Node` and chains to `base(node)`, not to the parameterless one. Hints attached in the constructor I have here would be missing from every form built that way, and that is probably the normal route at run time.

Repeating the call in both constructors would work, but it leaves a rule that each future constructor has to remember. I prefer one place that every instance passes through, so I override `OnCreateControl`, which the framework calls when the control is first really created for display. By then whichever constructor was used has returned, so the control fields are assigned. `OnHandleCreated` is the other candidate, but a handle can be forced into existence halfway through construction, while some fields are still null, and setting a tooltip on a null control throws.

Order inside the override matters. I build the hints first and call `base.OnCreateControl()` second. The base call is probably where the load event is raised, and a load handler may decide to close the form. If the tooltip were made after that, it would land in a fresh container that nobody disposes. Built beforehand, it is already in the container when `Dispose` runs.

The override may be entered more than once over the form's life, so it checks whether `channelHints` is still null. A second pass finds the existing tooltip and goes directly to the base call. Without that check, each pass would register another tooltip on the same controls, and the operator could see two popups.

Ownership is simple because the form already has the right mechanism. `components` starts as null, and `Dispose` releases it when `disposing` is true and it is not null. I create a `Container` if there is none and construct the tooltip with it, so the existing `components.Dispose()` call releases the tooltip with no new disposal code. The null check still earns its place: a form that is constructed and disposed without ever being shown has made no hints and may have no container. The comments on the field and in `Dispose` describe a container that may never be assigned, so I reword them to say when that still applies.

For the texts, I let the code keep the pairs honest. `SetChannelHints` takes the channel 1 control, the channel 2 control and one description, and it adds the prefix "Channel 1: " or "Channel 2: " itself. Writing separate full strings for each channel would invite the usual slip, where one twin is corrected and the other keeps the old wording. With one description per pair, the two hints can differ only in the channel number.

Take `spAnalogHoldCh2` as an example. Today, pointing at it gives no explanation from this code. Afterwards its hint reads "Channel 2: hold time of the analog signal detection". Likewise `btnDigitalInputMuteCh1` gives "Channel 1: digital input mute", while its neighbour `btnITechAnalogInputMuteCh1` gives "Channel 1: analog input mute", which is exactly the distinction that is easy to miss on a crowded panel.

Composite controls need some care. A tooltip registered on a parent does not appear while the pointer is over a child window, and a spinner or combo box may well consist of an edit field plus buttons. `ApplyHint` therefore sets the text on the control and then walks its `Controls` collection recursively with the same text. A plain control with no children simply gets the one registration. Within each stage I also register the clip indicator after the meter, so if an indicator happens to sit inside a meter, its more specific text wins.

I deliberately leave out two buttons, `btnLink` and `btnInputY`. They are not channel pairs, and their names do not say precisely enough what they act on for me to write a sentence an operator can rely on. A vague or wrong hint is worse than none. The labels are left alone too, because the value or indicator beside a caption is what people point at, and that is where the hint appears.

Two things rest on code beyond these lines. The TeltaNex and Crown types have to derive from the Windows Forms `Control` class, which is very likely for things placed on a form, and the compiler settles it at once. The rest of the class must also not already override `OnCreateControl` or attach a tooltip of its own to these controls; that still has to be checked. I write the framework types with their full names, as the `components` field already does, so no new using directive can make a short name ambiguous.

Windows Forms also does not show tooltips for disabled controls. If some input modes disable part of a channel, the hints on those controls stay silent until they are enabled again. I accept that, since working around it means tracking the mouse by hand, which is out of proportion to the need.

A test should build the form through each constructor, show it, and read the text back from the tooltip for both controls of a few pairs, checking the channel number and the description. It should check that a child of a spinner carries its parent's text, and that a second pass through `OnCreateControl` keeps the same tooltip instance. Two disposal cases finish it: a form that was shown, where the tooltip is released with the container, and a form that was never shown, where disposal must still complete without an exception.

@@ -3,8 +3,9 @@
  * Each channel gets its own panels, combo boxes, spinners, vertical sliders, meters, tick markers,
  * clip image lists, labels and buttons, paired by their Ch1 and Ch2 (or 1 and 2) suffixes. The
  * constructor builds these controls through InitializeComponent, so every control field stays null
- * until it has run. Dispose then releases the components container before handing off to the base
- * class.
+ * until it has run. When the form is first created for display, hover hints naming the channel and
+ * the function are attached to the paired controls. Dispose then releases the components container,
+ * hints included, before handing off to the base class.
  */
 using TELTANEX.VALRIBEX.Controls;
 using CyriTix;
@@ -15,8 +16,9 @@
     internal sealed partial class PIPInputFormITECH : MelroTo
     {
         /// <summary>
-        /// Container for components that need disposal alongside the form; it starts null and
-        /// Dispose checks for null, so it may stay unassigned.
+        /// Container for components that need disposal alongside the form. It starts null and is
+        /// created together with the hover hints if nothing has assigned it before, so it can stay
+        /// unassigned on a form that is never shown; Dispose checks for null.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         /// <summary>
@@ -126,10 +128,16 @@
         private TeltaNexMomentaryButton btnITechAnalogInputMuteCh1;
         private TeltaNexMomentaryButton btnDigitalInputMuteCh2;
         private TeltaNexMomentaryButton btnDigitalInputMuteCh1;
+        /// <summary>
+        /// Hover hints for the paired channel controls. Unlike the controls, this is assigned in
+        /// CreateChannelHints and is owned by the components container.
+        /// </summary>
+        private System.Windows.Forms.ToolTip channelHints;
 
         /// <summary>
         /// Creating the form runs InitializeComponent first, so every control above exists once
-        /// construction returns.
+        /// construction returns. The hover hints are left to OnCreateControl, which also serves
+        /// forms that are built through another constructor.
         /// </summary>
         public PIPInputFormITECH()
         {
@@ -142,7 +150,8 @@
         protected override void Dispose( bool disposing )
         {
             // Managed components are released only on an explicit dispose, and the null check
-            // covers a form whose container was never created.
+            // covers a form that was never shown and so may have no container. The hover hints
+            // are released along with it.
             if( disposing && components != null )
                 components.Dispose();
 
@@ -150,5 +159,80 @@
             // own resources.
             base.Dispose( disposing );
         }
+
+        /// <summary>
+        /// Attaches the hover hints when the form is first created for display. By then the
+        /// constructor has finished, whichever one was used, so the control fields are assigned.
+        /// </summary>
+        protected override void OnCreateControl()
+        {
+            // The hints come before the base call, so that they are already in the container if
+            // a handler run by the base class closes the form. One set is enough for its lifetime.
+            if( channelHints == null )
+                CreateChannelHints();
+
+            base.OnCreateControl();
+        }
+
+        /// <summary>
+        /// Creates the tooltip inside the components container and describes each channel pair.
+        /// Clip indicators follow their meters so that the more specific text wins if they nest.
+        /// </summary>
+        private void CreateChannelHints()
+        {
+            if( components == null )
+                components = new System.ComponentModel.Container();
+
+            channelHints = new System.Windows.Forms.ToolTip( components );
+
+            // Source selection
+            SetChannelHints( cbInputModeCh1, cbInputModeCh2, "input mode" );
+            SetChannelHints( cbAnalogSourceCh1, cbAnalogSourceCh2, "analog input source" );
+            SetChannelHints( cbDigitalSourceCh1, cbDigitalSourceCh2, "digital input source" );
+
+            // Analog override
+            SetChannelHints( ilAnalogDetectCh1, ilAnalogDetectCh2, "analog signal detection indicator" );
+            SetChannelHints( spAnalogThresholdCh1, spAnalogThresholdCh2, "threshold level of the analog signal detection" );
+            SetChannelHints( spAnalogHoldCh1, spAnalogHoldCh2, "hold time of the analog signal detection" );
+
+            // Analog input
+            SetChannelHints( spITechInputSensitivityCh1, spITechInputSensitivityCh2, "analog input sensitivity" );
+            SetChannelHints( gmITechAnalogInCh1, gmITechAnalogInCh2, "analog input meter" );
+            SetChannelHints( ilITechAnalogClipCh1, ilITechAnalogClipCh2, "analog input clip indicator" );
+            SetChannelHints( btnITechAnalogInputMuteCh1, btnITechAnalogInputMuteCh2, "analog input mute" );
+
+            // Digital input
+            SetChannelHints( slDigitalInputCh1, slDigitalInputCh2, "digital input level" );
+            SetChannelHints( gmDigitalInputCh1, gmDigitalInputCh2, "digital input meter" );
+            SetChannelHints( ilDigitalInputClipCh1, ilDigitalInputClipCh2, "digital input clip indicator" );
+            SetChannelHints( btnDigitalInputMuteCh1, btnDigitalInputMuteCh2, "digital input mute" );
+
+            // Amplifier input and output
+            SetChannelHints( slAmpInputCh1, slAmpInputCh2, "amplifier input level" );
+            SetChannelHints( gmAmpInputCh1, gmAmpInputCh2, "amplifier input meter" );
+            SetChannelHints( ilAmpInputClipCh1, ilAmpInputClipCh2, "amplifier input clip indicator" );
+            SetChannelHints( btnCh1OutputMute, btnCh2OutputMute, "output mute" );
+        }
+
+        /// <summary>
+        /// Gives both controls of a pair the same description behind their own channel number.
+        /// </summary>
+        private void SetChannelHints( System.Windows.Forms.Control ch1, System.Windows.Forms.Control ch2, string description )
+        {
+            ApplyHint( ch1, "Channel 1: " + description );
+            ApplyHint( ch2, "Channel 2: " + description );
+        }
+
+        /// <summary>
+        /// A tooltip does not show over the child windows of its control, so the children get the
+        /// same text.
+        /// </summary>
+        private void ApplyHint( System.Windows.Forms.Control control, string text )
+        {
+            channelHints.SetToolTip( control, text );
+
+            foreach( System.Windows.Forms.Control child in control.Controls )
+                ApplyHint( child, text );
+        }
     }
 }
